Subscribing to every status change of an axis is awkward today. A caller has to build an AxisStatus by hand and set all fifteen flags. If a flag is missed, that handler silently never sees those events. Please provide a ready-made mask that covers every status flag, publicly usable as `Axis.FullStatusMask()`.

AddAxisStatusEventHandler and RemoveAxisStatusEventHandler take an AxisStatus mask and pass it straight to statusPublisher_. The publisher combines masks per axis, and the combined mask becomes the remote subscription through CompositeMaskChanged. The class already knows the full set of fifteen flags: AxisStatusComposer spells them out in Compose, Equals and Overlaps. Yet nothing lets a caller ask for "all of them". Every caller who wants all status events for an axis must set enabled, fault, warning and the rest one by one. A forgotten flag is a quiet bug, because Overlaps simply returns false for it.

I want a public static factory on Axis that returns an AxisStatus with every flag set. It belongs next to the status handler methods. A shared static field would be simpler, but AxisStatus objects are mutable. One caller flipping a flag on a shared instance would change the mask for every other caller. A fresh object per call avoids that, and it matches how the composer returns a new object from Compose. I do not add an overload of AddAxisStatusEventHandler without a mask. Removal has to pass a mask anyway, so callers are better served by a mask value they can pass to both calls.

Removing a handler with a separately obtained full mask should still work. Each call yields identical flag values, so the composer's Equals treats the two masks as equal. Whether the publisher compares masks that way when unsubscribing still has to be checked. The composer's summary says that a new AxisStatus flag needs a line in each of its three methods. That warning must now also mention the factory, or a new flag would be left out of full masks. A test should check that all fifteen flags are true, that two calls return distinct objects that compare equal, and that Overlaps with any single-flag mask is true.

For example, an event whose status is {moving}, checked against the full mask, overlaps at moving and is delivered. A hand-built mask that forgot moving gives false, so that event is not delivered. One edge case stays: an event with no flags set overlaps nothing, not even the full mask. If the publisher filters with Overlaps, as seems likely, such an event still reaches no handler.

@@ -94,6 +94,30 @@
 		}
 
 		/// <summary>
+		/// Builds a mask with every status flag set, for handlers that want all status events of
+		/// an axis. A new object is returned on each call, so changing it affects no other caller.
+		/// </summary>
+		public static AxisStatus FullStatusMask() {
+			AxisStatus mask = new AxisStatus();
+			mask.enabled = true;
+			mask.fault = true;
+			mask.warning = true;
+			mask.moving = true;
+			mask.power = true;
+			mask.onTarget = true;
+			mask.motionDone = true;
+			mask.latchCmp = true;
+			mask.cmdReady = true;
+			mask.mLock = true;
+			mask.zPoint = true;
+			mask.posSet = true;
+			mask.trqLim = true;
+			mask.positiveLim = true;
+			mask.negativeLim = true;
+			return mask;
+		}
+
+		/// <summary>
 		/// Unwraps the payload carried in evt.evt. Any payload that is neither an AxisDataEvent nor
 		/// an AxisStatusEvent is ignored.
 		/// </summary>
@@ -503,8 +527,9 @@
 
 		/// <summary>
 		/// Treats AxisStatus as a set of 15 boolean flags for the masked publisher. Adding a flag
-		/// to AxisStatus needs a matching line in all three methods. Otherwise the new flag is
-		/// ignored by union, equality and overlap.
+		/// to AxisStatus needs a matching line in all three methods and in FullStatusMask.
+		/// Otherwise the new flag is ignored by union, equality and overlap, and full masks leave
+		/// it out.
 		/// </summary>
 		protected class AxisStatusComposer : MaskedPublisher<AxisStatusEvent,AxisStatus>.IComposer {
 
